The browser table gives wrong answers when a browser's registered open command carries arguments after the executable. No version can be read for it, and it may not be marked as the default even when it is. A difference in letter case alone also hides the default. Version and default should come out right in these cases, with the Command column and defaults already found left unchanged.

The table treats each registered command as if it were nothing but a path. `GenerateNamed` hands the whole `command` string to `FileVersionInfo.GetVersionInfo`, and `GetDefaultBrowser` asks whether the http association's command contains that whole string. Both hold only while the registration is a bare executable path. An open command is a command line, though, so it may carry switches, and then the version lookup is given a file name that does not exist and the substring test searches for text that the association has no reason to include.

Take a registered command of `C:\b\b.exe --start` and an association command of `"C:\b\b.exe" -- "%1"`. Today `GetVersionInfo` is asked for a file literally called `C:\b\b.exe --start` and throws, which `SafeEval` probably turns into an empty cell. `Contains` is false as well, so that browser is not picked and its Default cell reads False. With the executable isolated first, the version is read from `C:\b\b.exe`, both sides of the comparison come to `C:\b\b.exe`, and the row reads True. Likewise `C:\B\b.exe` against the same association fails today only because `Contains` is case-sensitive, although Windows paths normally are not.

I could cut the arguments off where the commands are collected, but that would also change the Command column, and in a diagnostic report the switches are worth seeing. So the stored text stays as it is and a small helper, `GetExecutablePath`, derives the path where one is needed. It strips outer quotes, cuts at the first remaining quote, and then cuts after `.exe` if a space follows. The quote step covers text such as `C:\b\b.exe" --start`, which is what remains of a quoted path with arguments once its outer quotes are trimmed. A path with spaces and no arguments, such as `C:\Program Files\b\b.exe`, passes through whole.

For the default I keep the existing substring pass first and compare executables only if it finds nothing. Replacing it outright could change answers that are right today: two registrations may share one executable, one bare and one with a switch, and the bare one should not lose to the other merely because of dictionary order. The second pass uses equality rather than containment, since both sides are plain paths by then, and it ignores case. If several entries share the executable there, the first one wins, as in the first pass.

One limit remains: a folder whose name contains `.exe ` would have its path cut short, which I accept as very unlikely. Tests should pin down the helper on a bare path with spaces, a quoted path with arguments, an unquoted path with arguments and an upper-case `.EXE`. For the default they should cover a command with a switch, a case-only difference, and the shared-executable pair with the switched entry first, where the bare entry must still win.

@@ -7,6 +7,7 @@
  * results into a TableItem.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -40,9 +41,9 @@
                 // Compares by registry subkey name; when GetDefaultBrowser found no match it
                 // returns null, so every row reads False.
                 row["Default"] = (name == defaultBrowser).ToString();
-                // The command string is used as the executable path, so the version comes from
-                // that file's version resource; the lookup is wrapped in SafeEvaluator.SafeEval.
-                row["Version"] = SafeEvaluator.SafeEval(() => FileVersionInfo.GetVersionInfo(command).ProductVersion);
+                // The version comes from the version resource of the command's executable, without
+                // any arguments; the lookup is wrapped in SafeEvaluator.SafeEval.
+                row["Version"] = SafeEvaluator.SafeEval(() => FileVersionInfo.GetVersionInfo(GetExecutablePath(command)).ProductVersion);
                 table.Rows.Add(row);
             }
 
@@ -101,11 +102,35 @@
                 foreach (var name in browserCommands.Keys)
                     if (defaultCommand.Contains(browserCommands[name]))
                         return name;
+
+                // A registered command may carry arguments of its own or differ in letter case, so
+                // fall back to comparing only the executables.
+                var defaultExecutable = GetExecutablePath(defaultCommand);
+                foreach (var name in browserCommands.Keys)
+                    if (string.Equals(GetExecutablePath(browserCommands[name]), defaultExecutable, StringComparison.OrdinalIgnoreCase))
+                        return name;
             }
             catch { }
 
             // Reached when any registry step fails or no command matches.
             return null;
         }
+
+        // Returns the executable path of an open command, without quotes and arguments.
+        private static string GetExecutablePath(string command)
+        {
+            var path = command.Trim().Trim('"');
+
+            // A path cannot contain a double quote, so the first one left ends the path or
+            // belongs to an argument.
+            var quoteIndex = path.IndexOf('"');
+            if (quoteIndex >= 0)
+                path = path.Substring(0, quoteIndex);
+
+            // An unquoted path may contain spaces itself, so only a space after the extension is
+            // taken as the start of the arguments.
+            var extensionIndex = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return extensionIndex >= 0 ? path.Substring(0, extensionIndex + ".exe".Length) : path;
+        }
     }
 }
